ByteQueue handles steady append-and-consume traffic badly. When the tail runs out, Append either moves every unread byte to store a few new ones, or allocates a larger array although consumed space would hold the data. That same move can overwrite bytes still being read through a stream from ReadStream. Appending should reuse consumed space without moving unread bytes, and the array should grow only when the data really does not fit. Streams already handed out must keep their contents. Wrapped read-only arrays must behave as before. WriteTo may deliver its bytes in two writes.

The queue keeps its unread bytes as one unbroken run that starts at offset and is count bytes long. Consuming moves offset forward, so free space collects in front of the run, where Append cannot write directly. Once offset + count + length exceeds buffer.Length, Append has two ways out: copy the unread bytes into a larger array, or slide them down to index 0. Both touch every unread byte, however small the new data is.

The slide is cheap when little is unread and expensive when the array is nearly full. Take a 16-byte array with offset 2 and count 14, and append one byte. The sum is 17, the next power of two above 15 is 16, so 14 bytes move to make room for one. Discard one byte and append one again and it fits, because offset is 1 and the sum is exactly 16. Discard one more and the queue is back at offset 2 and count 14, ready to slide again. Every second append therefore moves everything, and with a 65536-byte array holding 65534 bytes the same rhythm moves 65534 bytes each time.

Growth has a related flaw. With 16 bytes, offset 4 and count 12, four bytes are free at the front. Appending four gives 20, which is over the length, and the next power of two strictly above 16 is 32. Append allocates 32 bytes although the data fits exactly in what it already has.

The third problem concerns correctness. ReadStream returns a MemoryStream placed directly over the queue's own array and marks that region as consumed. Start with 16 bytes, offset 0 and count 14, and take a stream of 10. The queue is now at offset 10 with count 4. Appending four bytes gives 18, the slide puts the unread bytes at indexes 0 to 3, and the new ones land at 4 to 7. If the stream has not been read yet, its first eight bytes are no longer the ones it was created for.

All three come from insisting on an unbroken run, or from sharing space that will be reused. I make the array a ring: the unread bytes may pass the end and continue at index 0. Append then compares only count + length with buffer.Length. If the bytes fit, they go into free space in one or two pieces; if not, the array grows to the same power-of-two size as today and the content is laid out from index 0.

A smaller remedy would be to always double the array when the tail is short. That makes slides rarer, but spends memory on space that is already free, and it leaves the stream problem in place whenever a slide does happen. A list of chunks would avoid copying on growth too, but it would change how every reader and Trim work, and the wrapping constructor fits one array much better. The ring keeps the same four fields and their meaning almost intact.

Running the earlier inputs through the new lines: at offset 2 and count 14, the tail is 16, which Wrap turns into 0, and the single byte is stored at index 0 with nothing else moving. At offset 4 and count 12, the four bytes go to indexes 0 to 3 and the array stays at 16, completely full. At offset 10 and count 4, the tail is 14, so two bytes go to 14 and 15 and the other two to 0 and 1.

Readers have to follow the same layout. CopyTo finds its start from offset + skip, wrapped if needed, copies up to the end of the array and then takes the remainder from index 0. The skip may itself cross the end, so the wrap has to be applied to the start and not only to the copy. Both existing checks in CopyTo run before any of this, so their exceptions and order are untouched. WriteTo does the same split against the output stream, which means a wrapped range reaches the stream as two Write calls instead of one. For an ordinary byte stream that makes no difference, but a target that treats each write as a message would notice, so it belongs in the request.

For ReadStream I give the stream its own copy. Sharing the array when the range is unbroken and copying only when it wraps is tempting, but a later append reuses exactly that consumed region, so the overwriting would remain. The cost is one allocation and one copy per call, which is the price of a stream whose contents stay put. The length check and its message stay first, and the stream is still created as not writable.

The read-only case deserves separate care. Append throws for a wrapped array, so nothing in the queue overwrites that region and ReadStream can go on reading it in place without a copy. Such a window also must never wrap. If a caller passes a window that reaches beyond its array, an over-long read fails inside the array copy today; a ring applied blindly would quietly return bytes from the front. Wrap and ContiguousLength therefore leave read-only windows alone, and that failure is kept.

The boundary cases come down to index arithmetic. When the tail lands exactly on buffer.Length it becomes 0, and when the queue is full the tail equals offset, which is harmless because any nonempty append then grows first. An empty array gives a start of 0 and a contiguous length of 0, so zero-length calls pass through. I use a subtraction in Wrap instead of a remainder, so an empty array cannot cause a division by zero. Nothing requires a power-of-two length either, so an arbitrary starting capacity works.

Growing and trimming now need the same operation: allocate a size, copy the unread bytes out in order, swap the array and set offset to 0. I put that in one private Resize built on CopyTo, so the wrapped layout is unpicked in a single place. Trim keeps its condition and only delegates the replacement. Discard wraps offset, since it can now pass the end while bytes remain. The comments that speak of a window, of compaction and of readOnly being checked only by Append must change as well.

The signatures stay, so callers need no changes. ByteBufferStream starts its queue at capacity zero, then appends and reads through CopyTo, ReadInto, ReadBytes and Discard with a skip of zero, and it receives the same bytes in the same order. The queue has no locking in the lines I touch, and I assume that callers which share it across threads already synchronise; this still has to be checked, but the ring does not change what they need to do.

A test should fill a 16-byte queue, consume ten bytes, append until the content wraps, and check CopyTo with a skip that stops before the end, lands on it and crosses it. WriteTo should yield the same bytes for a wrapped range. Trim and growth should each be run from a wrapped state and the order compared afterwards. Another case takes a stream of 10 from 14 bytes, appends four, and then reads the stream, expecting the original ten. Finally, a wrapped array with a nonzero offset should still read correctly and refuse Append. A long random mix of appends and reads compared with a plain queue of bytes would cover the remaining index combinations.

@@ -1,9 +1,10 @@
 /*
- * Buffers bytes in one array as a first-in first-out window described by offset and count. Appends
- * grow the array to power-of-two sizes, and Trim shrinks it. Readers either peek (CopyTo, WriteTo)
- * or consume (Discard, ReadStream, ReadInto, ReadBytes). Consuming only moves offset forward and
- * leaves the bytes in place until a later append compacts the array or replaces it. The second
- * constructor wraps a caller's array as a read-only window, and Append refuses to write to it.
+ * Buffers bytes in one array as a first-in first-out ring described by offset and count. The unread
+ * bytes may run past the end of the array and continue at index 0. Appends use all free space
+ * before they grow the array to a power-of-two size, and Trim shrinks it. Readers either peek
+ * (CopyTo, WriteTo) or consume (Discard, ReadStream, ReadInto, ReadBytes). Consuming only moves
+ * offset forward, and later appends reuse the space. The second constructor wraps a caller's array
+ * as a read-only window, which never continues at index 0, and Append refuses to write to it.
  */
 using System;
 
@@ -12,7 +13,7 @@
     private byte[] buffer;
 
     /// <summary>
-    /// Index of the first unread byte. The consumed space before it is reclaimed by Append when the
+    /// Index of the first unread byte. Append continues into the consumed space before it when the
     /// tail runs out of room.
     /// </summary>
     private int offset;
@@ -20,7 +21,8 @@
     private int count;
 
     /// <summary>
-    /// Set only by the wrapping constructor, and checked only by Append.
+    /// Set only by the wrapping constructor. Append refuses to write to such a queue, ReadStream
+    /// shares its array instead of copying, and its indexes are never wrapped.
     /// </summary>
     private bool readOnly;
 
@@ -60,39 +62,38 @@
         {
             throw new System.InvalidOperationException(StringTable.GetString(928593164));
         }
-        // This runs only when the tail has no room. If the next power of two above the unread
-        // count plus the new length still fits the current array, the unread bytes are slid to the
-        // front instead. With a 16-byte array, offset 10, count 4 and 4 new bytes, 18 exceeds 16,
-        // but NextPowerOfTwo(8) is 16, so the bytes are compacted to index 0.
-        if (offset + count + length > buffer.Length)
-        {
-            int size = NextPowerOfTwo(count + length);
-            if (size > buffer.Length)
+        // Unread bytes move only when the array has to grow. Otherwise the new bytes go into the
+        // free space, which may be split between the tail and the front. With a 16-byte array,
+        // offset 10, count 4 and 4 new bytes, two go to indexes 14 and 15 and two to 0 and 1.
+        if (count + length > buffer.Length)
+        {
+            Resize(NextPowerOfTwo(count + length));
+        }
+        int tail = Wrap(offset + count);
+        int first = ContiguousLength(tail, length);
+        System.Array.Copy(data, dataOffset, buffer, tail, first);
+        if (first < length)
+        {
+            System.Array.Copy(data, dataOffset + first, buffer, 0, length - first);
+        }
+        count += length;
+    }
+
+    public int GetCount()
+    {
+        return count;
+    }
+
+    public void WriteTo(System.IO.Stream output, int length)
+    {
+        if (length <= count)
+        {
+            int first = ContiguousLength(offset, length);
+            output.Write(buffer, offset, first);
+            if (first < length)
             {
-                byte[] grown = new byte[size];
-                System.Array.Copy(buffer, offset, grown, 0, count);
-                buffer = grown;
+                output.Write(buffer, 0, length - first);
             }
-            else
-            {
-                System.Array.Copy(buffer, offset, buffer, 0, count);
-            }
-            offset = 0;
-        }
-        System.Array.Copy(data, dataOffset, buffer, offset + count, length);
-        count += length;
-    }
-
-    public int GetCount()
-    {
-        return count;
-    }
-
-    public void WriteTo(System.IO.Stream output, int length)
-    {
-        if (length <= count)
-        {
-            output.Write(buffer, offset, length);
             return;
         }
         throw new System.InvalidOperationException(StringTable.GetString(928593186) + length + StringTable.GetString(928593359) + count);
@@ -111,7 +112,41 @@
         {
             throw new System.InvalidOperationException(StringTable.GetString(928593310));
         }
-        System.Array.Copy(buffer, offset + skip, destination, destinationOffset, length);
+        int start = Wrap(offset + skip);
+        int first = ContiguousLength(start, length);
+        System.Array.Copy(buffer, start, destination, destinationOffset, first);
+        if (first < length)
+        {
+            System.Array.Copy(buffer, 0, destination, destinationOffset + first, length - first);
+        }
+    }
+
+    /// <summary>
+    /// Maps an index that may have passed the end of the array back to its place at the front.
+    /// </summary>
+    private int Wrap(int index)
+    {
+        return ((readOnly || index < buffer.Length) ? index : (index - buffer.Length));
+    }
+
+    /// <summary>
+    /// How many of the length bytes from start on lie before the end of the array. The others
+    /// continue at index 0. A read-only window is always one run.
+    /// </summary>
+    private int ContiguousLength(int start, int length)
+    {
+        return (readOnly ? length : System.Math.Min(length, buffer.Length - start));
+    }
+
+    /// <summary>
+    /// Replaces the array with one of the given size and lays the unread bytes out from index 0.
+    /// </summary>
+    private void Resize(int size)
+    {
+        byte[] resized = new byte[size];
+        CopyTo(resized, 0, count, 0);
+        buffer = resized;
+        offset = 0;
     }
 
     public System.IO.MemoryStream ReadStream(int length)
@@ -120,22 +155,31 @@
         {
             throw new System.InvalidOperationException(StringTable.GetString(928593312) + length + StringTable.GetString(928593359) + count);
         }
-        int start = offset;
+        System.IO.MemoryStream stream;
+        if (readOnly)
+        {
+            // The queue never writes to a wrapped array, so the stream can read it in place.
+            stream = new System.IO.MemoryStream(buffer, offset, length, false);
+        }
+        else
+        {
+            // Later appends reuse this region, so the stream gets its own copy of the bytes.
+            byte[] copy = new byte[length];
+            CopyTo(copy, 0, length, 0);
+            stream = new System.IO.MemoryStream(copy, false);
+        }
+        Discard(length);
+        return stream;
+    }
+
+    public void Discard(int length)
+    {
+        if (length > count)
+        {
+            throw new System.InvalidOperationException(StringTable.GetString(928592973) + length + StringTable.GetString(928593359) + count);
+        }
         count -= length;
-        offset += length;
-        // The returned stream reads directly over this region of the queue's array rather than
-        // over a copy.
-        return new System.IO.MemoryStream(buffer, start, length, false);
-    }
-
-    public void Discard(int length)
-    {
-        if (length > count)
-        {
-            throw new System.InvalidOperationException(StringTable.GetString(928592973) + length + StringTable.GetString(928593359) + count);
-        }
-        count -= length;
-        offset += length;
+        offset = Wrap(offset + length);
     }
 
     public void ReadInto(byte[] destination, int destinationOffset, int length, int skip)
@@ -165,10 +209,7 @@
         int size = NextPowerOfTwo(count);
         if (size < buffer.Length)
         {
-            byte[] trimmed = new byte[size];
-            System.Array.Copy(buffer, offset, trimmed, 0, count);
-            buffer = trimmed;
-            offset = 0;
+            Resize(size);
         }
     }
 }
